The participant role dialog can only add roles. Once a role exists in a workflow template, a wrong hint or a typo in its name can't be fixed in this dialog. Right now the fix is to remove the role somewhere else and add it again. The dialog should also open for an existing role, identified by its name: the fields start with that role's current name and hint, and Save updates the role in place or renames it. A new name that clashes with another existing role must still be rejected with the warning toast, and the dialog must stay open. Opening the dialog without a role name must keep working exactly as it does today.

Today the component has one job. It collects a name and a `WorkflowRoleHint` and, on Save, calls `WorkflowTemplate.ParticipantRoles.Add(HintName, RoleHint)`. This happens only when the form reports itself valid and the name is not already among the keys. `HintName` starts as an empty string and `RoleHint` starts at the enum's default, so the dialog always opens blank. The component has no input that says which existing role it should work on, so an existing entry can't be changed. The duplicate check also blocks any attempt to reuse the add path for the same name: typing an existing name shows the toast and nothing happens.

The smallest way to let callers edit a role is one more optional parameter carrying the name of the role to edit. The only existing call site passes a single entry, `WorkflowTemplate`, through the parameter dictionary. An optional string parameter that defaults to null therefore leaves that call untouched: with no name given, the dialog stays in add mode. Callers that want to edit pass the role name under the new parameter name, `ExistingRoleName`. That name is what they have to type, so it is part of the surface.

I considered a separate edit dialog. It would repeat the whole render tree: the title, the enum select, the required text field and both buttons, with the same two-way bindings. Only the starting values and the write at the end would differ. Reusing this component keeps one form. I keep the title as it is. A dedicated edit title would need a new text in the language model, and that is outside this component's job.

The starting values have to be set exactly once. I put that in `OnInitialized`, right after the dialog options are set. `OnParametersSet` would run again whenever parameters are supplied anew and could overwrite what the user has typed. Edit mode is entered only when the given name is really a key of `ParticipantRoles`. I read the hint with `TryGetValue`, assuming `ParticipantRoles` is a dictionary, which the existing `Add(key, value)` and `Keys` usage strongly suggests. If the lookup fails, for example because the role has been removed in the meantime, the dialog quietly falls back to add mode with blank fields. That seems more useful than an error.

I store the name found at open time in a private field, `originalRoleName`. I don't reread `ExistingRoleName` in Submit. The private field is null exactly when the dialog is in add mode, and that holds even when a caller passed a name that doesn't exist. Submit can then branch on a single value that it controls.

The uniqueness rule changes slightly. In add mode any existing key blocks the save, as today. In edit mode the edited role's own name must not count as taken; otherwise saving with the name unchanged would always show the toast. I move the check into a small helper. It returns true when the name differs from `originalRoleName` and is contained in `Keys`. In add mode `originalRoleName` is null, and `HintName` can never be null because it starts as an empty string and the text field writes strings into it. So the helper reduces to the old `Keys.Contains(HintName)` test, and add mode behaves exactly as before.

After the check, Submit has three cases. In add mode it calls `Add` as it does now. In edit mode with the name unchanged, only the hint may differ, so I assign through the indexer. That keeps the existing entry rather than removing and re-adding it. In edit mode with a new name, I remove the old key and add the new one. Without the removal the template would carry both names. The duplicate check has already run against the new name, so `Add` can't throw.

Take the template holding "Reviewer" with some hint and "Approver" with another. In add mode, typing "Reviewer" gives true for `Keys.Contains("Reviewer")` under both the present and the new lines, so the warning toast appears and the dialog stays open. Opened for "Reviewer" under the new lines, the fields start with "Reviewer" and its hint. Changing only the hint and pressing Save runs the helper on "Reviewer". "Reviewer" equals `originalRoleName`, so the helper returns false, the indexer overwrites the hint, and the dialog closes with the template still holding exactly two roles.

Now open the dialog for "Reviewer" and rename it to "Approver". The helper sees a name different from the original that is present in the keys, so the toast appears and nothing is removed. That ordering matters: the removal happens only after the clash check has passed. Otherwise a rejected rename would silently delete the original role. Renaming to "Checker" passes the check, "Reviewer" is removed and "Checker" is added with the chosen hint.

A rename changes the key, and other parts of the workflow may refer to roles by name. Those references probably live outside this component and would still need updating by whoever opens the dialog in edit mode. I don't try to handle that here, because this component only knows the template's role dictionary. Also, with a remove followed by an add, the renamed role may end up in a different enumeration position than before. A dictionary doesn't promise order anyway, so I accept this.

Cancel needs no change. The template is touched only inside Submit, so cancelling an edit leaves the role exactly as it was. The close behaviour is the same in both modes: `MudDialog?.Close()` runs only after a successful write, so a rejected name keeps the dialog open for correction. I keep calling `Close()` without a result so that what the existing caller receives does not change.

Several comments become false and need mending. The file header describes an add-only dialog. The doc comment on `RoleHint` says it keeps the enum's default value until the user picks another entry, which is no longer true in edit mode. The comments in Submit speak only of adding. The example in the duplicate-key comment stays valid for add mode, and I extend it to say that the edited role's own name does not count.

Tests should pin down several cases. Opening without a role name must still add a role and reject an existing name with the toast. Opening for an existing role must prefill both fields. Saving an unchanged name must update only the hint and leave the key count as it was. A rename to a free name must remove the old key and add the new one. A rename to a taken name must leave both roles untouched and the dialog open. A role name that isn't in the template must fall back to add mode.

@@ -1,10 +1,12 @@
 /*
- * Shows a dialog for adding a participant role to a workflow template. It is built by hand with
- * RenderTreeBuilder and has a localized title, a form with a role-hint select and a required name
- * field, and Save and Cancel buttons. Both inputs and the form's validity are two-way bound to
- * fields of this component, and Submit reads them. Save adds the name and hint to the template's
- * ParticipantRoles and closes the dialog. If the name is already a key, a warning toast appears
- * and the dialog stays open.
+ * Shows a dialog for adding a participant role to a workflow template, or for editing one that
+ * already exists. It is built by hand with RenderTreeBuilder and has a localized title, a form
+ * with a role-hint select and a required name field, and Save and Cancel buttons. Both inputs and
+ * the form's validity are two-way bound to fields of this component, and Submit reads them. When
+ * ExistingRoleName names a role of the template, the fields start with that role's name and hint,
+ * and Save replaces the role, renaming it if the name was changed. Otherwise Save adds the name
+ * and hint to the template's ParticipantRoles. Either way the dialog closes afterwards. If the
+ * name is already used by another role, a warning toast appears and the dialog stays open.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -36,12 +38,25 @@
     private bool IsValid;
 
     /// <summary>
-    /// Keeps the enum's default value until the user picks another entry in the select.
+    /// Starts with the edited role's hint in edit mode and with the enum's default value otherwise,
+    /// and keeps it until the user picks another entry in the select.
     /// </summary>
     private WorkflowRoleHint RoleHint { get; set; }
+
+    /// <summary>
+    /// The name the edited role had when the dialog opened. It stays null in add mode, including
+    /// when ExistingRoleName names a role the template does not have.
+    /// </summary>
+    private string? originalRoleName;
 
     [Parameter]
     public WorkflowTemplate WorkflowTemplate { get; set; } = default!;
+
+    /// <summary>
+    /// Optional name of a role of WorkflowTemplate to edit. Leave it unset to add a new role.
+    /// </summary>
+    [Parameter]
+    public string? ExistingRoleName { get; set; }
 
     [Inject]
     private ILocalizationService Localization { get; set; } = default!;
@@ -139,6 +154,16 @@
         };
 
         MudDialog.SetOptions(options);
+
+        // Only a name that is really a key of the template switches the dialog to edit mode. The
+        // fields are filled once here, so later renders never overwrite what the user typed.
+        if (ExistingRoleName != null
+            && WorkflowTemplate.ParticipantRoles.TryGetValue(ExistingRoleName, out WorkflowRoleHint existingHint))
+        {
+            originalRoleName = ExistingRoleName;
+            HintName = ExistingRoleName;
+            RoleHint = existingHint;
+        }
     }
 
     private void Submit()
@@ -148,11 +173,26 @@
         {
             // Role names are unique dictionary keys. For example, if "Reviewer" already exists,
             // entering "Reviewer" again shows the toast instead of calling Add, which would throw
-            // on a duplicate key.
-            if (!WorkflowTemplate.ParticipantRoles.Keys.Contains(HintName))
+            // on a duplicate key. In edit mode the edited role's own name does not count as taken.
+            if (!IsNameTakenByOtherRole(HintName))
             {
-                WorkflowTemplate.ParticipantRoles.Add(HintName, RoleHint);
-                // Closes only after a successful add, so a rejected name leaves the dialog open
+                if (originalRoleName == null)
+                {
+                    WorkflowTemplate.ParticipantRoles.Add(HintName, RoleHint);
+                }
+                else if (originalRoleName == HintName)
+                {
+                    // Same name: only the hint changes, and the role keeps its entry.
+                    WorkflowTemplate.ParticipantRoles[HintName] = RoleHint;
+                }
+                else
+                {
+                    // Renamed: the old key goes away so the role is not listed twice. This runs
+                    // only after the clash check, so a rejected rename never loses the role.
+                    WorkflowTemplate.ParticipantRoles.Remove(originalRoleName);
+                    WorkflowTemplate.ParticipantRoles.Add(HintName, RoleHint);
+                }
+                // Closes only after a successful save, so a rejected name leaves the dialog open
                 // for correction.
                 MudDialog?.Close();
             }
@@ -163,6 +203,13 @@
         }
     }
 
+    private bool IsNameTakenByOtherRole(string name)
+    {
+        // The edited role may keep its own name; any other existing key blocks the save. In add
+        // mode originalRoleName is null, so this is the plain key check.
+        return name != originalRoleName && WorkflowTemplate.ParticipantRoles.Keys.Contains(name);
+    }
+
     private void Cancel()
     {
         // Ends the dialog as cancelled and leaves the template unchanged.
